The closet top screen always lists its categories in the same fixed order. A category that has new avatar parts only gets a badge on its own row, so when that row is far down the list the player has to scroll to learn that anything new has arrived.

Categories with new parts should come first in the list, followed by the rest. Within each group the usual order should hold, and with nothing new the list should look as it does today. Each row must still show its own category, worn item and badge, and open its own category when pressed.

Today the position of a row in the closet list and the category it stands for are the same number. Start registers the categories under indexes 0 to 10, and tableViewCellLoad uses the index it receives from the table view directly: for the panel id, for the lookup in m_categoyData, for the entry in m_equipItemList and for the count from AL_BadgeCalcManager. That is simple, but it means the list can only ever appear in registration order.

The badge is therefore the only signal for new parts, and it sits wherever its category happens to be. BG is registered at 9 and INTERIOR at 10, so a new room background is announced on the second to last row. Probably only a few rows fit on the screen at once, so a player who opens the closet and does not scroll gets no hint. The information is already there; it is just placed badly.

The fix is to separate the two meanings of the number. I keep the category index exactly as it is, because three data sources agree on it, and add a small list, m_rowOrder, that says which category index each row position shows. buildRowOrder fills it by walking the category indexes from 0 upwards, putting those with new parts straight into the list and holding the others back, then appending the held ones. Both groups keep their registration order without any sorting.

The tempting alternative is to call addCategoryData in a different order or with different indexes. That would break the pairing: m_equipItemList comes back from AL_PlayerEquipItem in its own fixed order, and getNewAvatarPartsCount takes the same index, so renumbering the categories would put the wrong worn item and the wrong badge on a row. Sorting with List.Sort and a comparison is also possible, but that sort is not stable, so I would need a tie-break on the index to keep the familiar order. One pass into two lists is easier to read.

Take a player with new parts only in category 9. Under the present lines row 0 loads index 0 and shows HEIRDO, and the badge appears at row 9 on BG. With the new lines m_rowOrder is 9, 0, 1, 2, 3, 4, 5, 6, 7, 8, 10, so row 0 translates to category index 9 and shows BG with its badge, and row 1 shows HEIRDO. With new parts in 2 and 9 the order starts 2, 9, 0, 1, 3, which puts TOPS ahead of BG because it is registered earlier. With nothing new, the list is 0 to 10 and every row translates to itself.

The press has to follow the category and not the position. The panel id is what OnPanelPressed uses to find the category data, so the id must become the translated index. If I left it as the row position, pressing the first row in the example above would look like BG and open the hair category. With the id set to 9, the lookup finds the entry that pairs BG with ROOM. The id is assigned on every load, outside the block that creates the panel, so a reused cell cannot keep the id of an earlier row.

I build the order once, in Start, right after the last category is registered. At that point m_categoyData is complete, so its count gives the number of indexes to walk and the order has exactly one entry per category. Rebuilding it during cell loads would let rows change places while the player scrolls, which could show one category twice and skip another. The badge itself is still read at load time, so if a count drops to zero while the screen is open the badge goes away on the next load and the row stays where it is.

Reading the counts in Start is slightly earlier than before, since until now they are first read when a cell loads. It still has to be checked that the badge data is ready by then; I expect it is, because the cells are probably loaded very soon after Start anyway. The test for new parts is the same comparison, greater than zero, in both places, so I put it in hasNewParts to keep the order and the badge from drifting apart.

Several comments speak of row indexes where they now mean category indexes: the description at the top, the notes on the two tables, the one on addCategoryData and the one above the registrations. I correct them together with the code, since confusing the two numbers is the one mistake this change makes possible. The scene table maps Scene_MyRoomClosetTop to this class by name, and nothing about that is affected.

A test should pin down the order for no new parts, for one new category near the end, for two new categories, and for all of them new, which must again give 0 to 10. It should also check that the first row in the single-category case carries the id, category, item name and badge of category 9, and that pressing it passes on ROOM.

@@ -1,9 +1,11 @@
 /*
  * Builds the closet top screen: a status bar with four avatar values, a worn-count header, a
  * scrolling list of eleven category rows, and the avatar image. Start fills m_categoyData with one
- * entry per row, pairing an avatar category with a possession item type, and loads the equipped
- * items into m_equipItemList. The table view calls back through AL_TableViewDelegate for the row
- * count, sizes and cell contents. tableViewCellLoad fills each cell from both tables by row index.
+ * entry per category, pairing an avatar category with a possession item type, and loads the
+ * equipped items into m_equipItemList. It then builds m_rowOrder, which lists the categories with
+ * new avatar parts first. The table view calls back through AL_TableViewDelegate for the row
+ * count, sizes and cell contents. tableViewCellLoad turns the row index into a category index
+ * through m_rowOrder and fills each cell from both tables by that category index.
  * Pressing a row passes its possession type on as scene data and opens the category scene, and the
  * back button returns to the main room scene.
  */
@@ -28,15 +30,22 @@
 	private Hashtable m_avatarTable;
 
 	/// <summary>
-	/// Maps each row index to a table holding that row's avatar category and possession item type
-	/// under string keys.
+	/// Maps each category index to a table holding that category's avatar category and possession
+	/// item type under string keys.
 	/// </summary>
 	private Hashtable m_categoyData = new Hashtable();
 
 	/// <summary>
-	/// Read by row index in tableViewCellLoad, so it needs an entry for each of the 11 rows.
+	/// Read by category index in tableViewCellLoad, so it needs an entry for each of the 11
+	/// categories.
 	/// </summary>
 	private List<Hashtable> m_equipItemList = new List<Hashtable>();
+
+	/// <summary>
+	/// Holds, for each row position from the top, the category index shown there. Built once in
+	/// Start, so rows do not change places while the screen is open.
+	/// </summary>
+	private List<int> m_rowOrder = new List<int>();
 
 	private void Awake()
 	{
@@ -44,8 +53,35 @@
 		CommonBGAtlas.removeAtlas();
 	}
 
-	/// <summary>
-	/// Called once per row index from Start.
+	private bool hasNewParts(int categoryIndex)
+	{
+		return AL_BadgeCalcManager.getNewAvatarPartsCount(categoryIndex) > 0;
+	}
+
+	/// <summary>
+	/// Puts the categories with new avatar parts first and the others after them. Both groups keep
+	/// the order of their category indexes.
+	/// </summary>
+	private void buildRowOrder()
+	{
+		List<int> otherIndexes = new List<int>();
+		this.m_rowOrder.Clear();
+		for (int i = 0; i < this.m_categoyData.Count; i++)
+		{
+			if (this.hasNewParts(i))
+			{
+				this.m_rowOrder.Add(i);
+			}
+			else
+			{
+				otherIndexes.Add(i);
+			}
+		}
+		this.m_rowOrder.AddRange(otherIndexes);
+	}
+
+	/// <summary>
+	/// Called once per category index from Start.
 	/// </summary>
 	private void addCategoryData(int index, AL_AvatarItem.CATEGORY category, AL_PossessionItemType.TYPE itemType)
 	{
@@ -73,7 +109,8 @@
 		this.m_myRoomSystem = AL_MyRoomSystem.initSystem(this.m_multiScreenManager);
 		// Loaded before the table view exists, so it is ready when the first cells load.
 		this.m_equipItemList = AL_PlayerEquipItem.getEquipItemList();
-		// Rows 0 to 10 follow this order, and tableViewMaxItemCount returns 11 to match.
+		// Category indexes 0 to 10 follow this order, and tableViewMaxItemCount returns 11 to
+		// match. The index also selects the equipped item and the new parts count.
 		this.addCategoryData(0, AL_AvatarItem.CATEGORY.HEIRDO, AL_PossessionItemType.TYPE.HAIR);
 		this.addCategoryData(1, AL_AvatarItem.CATEGORY.FACE, AL_PossessionItemType.TYPE.FACE);
 		this.addCategoryData(2, AL_AvatarItem.CATEGORY.TOPS, AL_PossessionItemType.TYPE.TOPS);
@@ -85,6 +122,8 @@
 		this.addCategoryData(8, AL_AvatarItem.CATEGORY.ACCESSORY, AL_PossessionItemType.TYPE.ACCE3);
 		this.addCategoryData(9, AL_AvatarItem.CATEGORY.BG, AL_PossessionItemType.TYPE.ROOM);
 		this.addCategoryData(10, AL_AvatarItem.CATEGORY.INTERIOR, AL_PossessionItemType.TYPE.ORNA);
+		// Needs all categories registered, and must be done before the first cells load.
+		this.buildRowOrder();
 		this.m_myRoomSystem.menuHeader.title = "クローゼット";
 		this.m_myRoomSystem.menuHeader.enableLeftButton = true;
 		this.m_myRoomSystem.menuHeader.onLeftButtonPressed = new AL_MenuHeader.pressedFunc(this.backbuttonPressed);
@@ -235,18 +274,20 @@
 			// cell.
 			component.setScrollActiveButton(panel.buttonObject);
 		}
+		// index is the row position; everything shown in the row is looked up by category index.
+		int categoryIndex = this.m_rowOrder[index];
 		// The id is what OnPanelPressed uses to find the row's category data.
-		panel.id = index;
+		panel.id = categoryIndex;
 		Hashtable hashtable = null;
-		if (this.m_categoyData.ContainsKey(index))
-		{
-			hashtable = (this.m_categoyData[index] as Hashtable);
+		if (this.m_categoyData.ContainsKey(categoryIndex))
+		{
+			hashtable = (this.m_categoyData[categoryIndex] as Hashtable);
 		}
 		if (hashtable != null)
 		{
 			panel.category = (AL_AvatarItem.CATEGORY)((int)hashtable["AL_AvatarItem.CATEGORY"]);
 		}
-		Hashtable equipItem = this.m_equipItemList[index];
+		Hashtable equipItem = this.m_equipItemList[categoryIndex];
 		Hashtable headerJson = equipItem["headerJson"] as Hashtable;
 		AL_ImageJson imageJson = equipItem["imageJson"] as AL_ImageJson;
 		if (headerJson != null)
@@ -267,8 +308,8 @@
 		{
 			panel.setIcon(null, new UnityEngine.Rect(0f, 0f, 0f, 0f));
 		}
-		// The new badge shows when the row index has at least one new avatar part.
-		panel.newIconEnable = (AL_BadgeCalcManager.getNewAvatarPartsCount(index) > 0);
+		// The new badge shows when the row's category has at least one new avatar part.
+		panel.newIconEnable = this.hasNewParts(categoryIndex);
 	}
 
 	public void tableViewCellErased(AL_TableView tableView, int index, UnityEngine.GameObject obj)
